The simulated feed of the line chart plays at one fixed speed: it waits 50 ms after every row. A long data set is tedious to sit through, and a demo that should move slowly cannot be slowed down. Let whoever hosts the control choose the pause in code or markup, including no pause at all. Keep 50 ms when nothing is chosen, and refuse negative values.

After each row has been appended to the sources, the loop calls Thread.Sleep(50). The number is a literal inside a private flow, so nothing outside the control can influence how fast the points arrive. The header comment states the same fixed figure. The pace is a matter of presentation that depends on the data and the audience, so the host of the control is the right one to decide it.

I want a public property on the control, RowPauseMilliseconds, starting at 50. A parameter on the simulation method would not help, because a host cannot pass one to a private member. A dependency property is the usual WPF choice, but reading one is only allowed on the thread that owns the control. The appends go through this.Dispatcher and the loop sleeps, which suggests it is probably meant to run on a worker thread, although how it is started still has to be checked. A plain property can still be given as an attribute in markup, at the cost of data binding, and works from either thread. I mark its int field volatile so that a value set by the interface is seen by a running loop.

Reading the property once per row gives a useful effect: a host can speed up or slow down a feed that is already playing. The new value counts from the next pause onwards, and a sleep that has already begun runs to its end. I copy the value into a local before testing it, so that the test and the sleep agree even if the property changes between them.

The edge values need care. Thread.Sleep treats -1 as an infinite wait, so a careless -1 would freeze the feed after its first row, while -5 would only fail inside the loop, far from the assignment that caused it. The setter therefore throws ArgumentOutOfRangeException for anything below zero, and the earlier value stays in place. Zero is allowed and skips the sleep entirely. In that case the points are queued as fast as rows are read, which may keep the interface busy with a large data set, but that is what the host asks for.

Take 200 rows. Today the pauses alone add up to 10,000 ms, whatever the host wants. With the property untouched the sum is the same. Set to 10 it becomes 2,000 ms, and set to 0 there is no pause at all. A test should pin down that a new control reports 50, that 0 and 10 read back as assigned, and that -1 throws and leaves the previous value readable. The two comments that promise 50 ms have to follow, since that figure becomes only the default.

@@ -1,7 +1,7 @@
 /*
  * A WPF user control holding three point sources for a line chart; Simulation fills them from an
  * embedded comma-separated resource, turning each row into one point per source at the same x,
- * with a 50 ms pause per row.
+ * with a pause per row that the host can set (50 ms by default).
  */
 using System;
 using System.Reflection;
@@ -26,6 +26,30 @@
         private ObservableDataSource<Point> source1;
         private ObservableDataSource<Point> source2;
         private ObservableDataSource<Point> source3;
+
+        private const int DefaultRowPauseMilliseconds = 50;
+
+        // Volatile, so that a running simulation sees a value set from another thread.
+        private volatile int rowPauseMilliseconds = DefaultRowPauseMilliseconds;
+
+        /// <summary>
+        /// Pause after each simulated row, in milliseconds. Zero means no pause. A value set while
+        /// the simulation runs applies from the next pause on.
+        /// </summary>
+        public int RowPauseMilliseconds
+        {
+            get { return rowPauseMilliseconds; }
+            set
+            {
+                // Thread.Sleep would take -1 as an endless wait, so no negative value is let in.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The row pause must not be negative.");
+                }
+
+                rowPauseMilliseconds = value;
+            }
+        }
 
         public UcLineChart2D()
         {
@@ -71,8 +95,12 @@
                     source2.AppendAsync(this.Dispatcher, p2);
                     source3.AppendAsync(this.Dispatcher, p3);
 
-                    // The pause blocks the calling thread for 50 ms per row.
-                    Thread.Sleep(50);
+                    // The pause blocks the calling thread; it is read anew for every row.
+                    int pause = RowPauseMilliseconds;
+                    if (pause > 0)
+                    {
+                        Thread.Sleep(pause);
+                    }
                 }
             }
         }
